When the room selection tool is idle, Escape only puts it back into the same idle state and does nothing about rooms that are still highlighted. The only way to drop the highlights here is to press the mouse, which also starts a new selection. Escape should clear every room highlight on the current floor. It must stay harmless when no building is loaded, and mouse presses must behave as before.

In the idle state the Escape case consists of one call, `Tool.GotoState(Instance)`, which re-enters the state the tool is already in. Nothing in that case touches the `Highlighted` flag of a room or the `HighlightedRoomEditElements` list. The clearing exists only in the press handling, directly after the switch to `PreMoveSelectionRectangle`. So a user who wants an empty selection has to begin a click or a frame drag to get one, while the key that normally means "cancel" does nothing about it.

The press handling already has the right clearing rule: it walks all plan elements of the current floor, resets every `RoomEditElement`, and then empties the list. I want Escape to follow exactly that rule, so I move the loop into a private method, `ClearRoomHighlights`, and call it from both places. Walking only `HighlightedRoomEditElements` on Escape would be shorter, but the existing comment says the reset deliberately goes beyond that list, and a second, narrower rule could leave a highlighted room behind. Copying the loop would work too, but then the two could drift apart.

Take a floor where rooms A and B are highlighted and both are in the list. Today, releasing Escape calls `GotoState`, and this case leaves both flags true and two entries in the list. With the new lines both flags become false and the list is empty. A left press on empty space still switches to `PreMoveSelectionRectangle` first and clears afterwards, with the same loop in the same order, so its result does not change.

The edge case that matters is a missing building. Escape does not read `CurrentBuilding` today, so the key is safe even if the view has none; calling the loop unconditionally would introduce a null dereference there. I therefore check for null in the Escape case. I keep that check out of the shared method so that the press path stays exactly as it is. With no building, Escape then does what it does now: it re-enters the state and stops. I also keep the state switch ahead of the clearing, matching the order used on a press.

The two rectangle states return to `Default.Instance`, so an Escape release could arrive here just after a drag has been cancelled, if they react to the key going down; that still has to be checked. It should be harmless, since the press that began the drag had already cleared the earlier highlights. A test should pin down three things: Escape with two highlighted rooms leaves no flag set and an empty list, Escape without a building does not throw, and a left press still clears the highlights and enters `PreMoveSelectionRectangle`.

@@ -93,21 +93,7 @@
                // The state is switched before the highlights are cleared.
                Tool.GotoState(PreMoveSelectionRectangle.Instance);
 
-               // Every room edit element of every plan element on the floor is reset, not only
-               // those in HighlightedRoomEditElements. The list is emptied afterwards, so both
-               // agree.
-               foreach (IPlanElement planElement in Tool.PlanningView.CurrentBuilding.GetPlanElementsForFloor(Tool.PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects))
-               {
-                  foreach (IEditElement editElement in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(planElement))
-                  {
-                     if (editElement is RoomEditElement)
-                     {
-                        editElement.Highlighted = false;
-                     }
-                  }
-               }
-
-               Tool.HighlightedRoomEditElements.Clear();
+               ClearRoomHighlights();
                break;
          }
       }
@@ -157,13 +143,42 @@
          switch (e.KeyCode)
          {
             case Keys.Escape:
-               // Escape re-enters this same state through GotoState.
+               // Escape re-enters this same state through GotoState and drops the highlights.
                Tool.GotoState(Instance);
+
+               // The key can also arrive while no building is loaded.
+               if (Tool.PlanningView.CurrentBuilding != null)
+               {
+                  ClearRoomHighlights();
+               }
                break;
          }
       }
 
       #endregion Public Methods 
+
+      #region Private Methods (1) 
+
+      //-------------------------------------------------------------------------------------
+      private void ClearRoomHighlights()
+      {
+         // Every room edit element of every plan element on the floor is reset, not only those
+         // in HighlightedRoomEditElements. The list is emptied afterwards, so both agree.
+         foreach (IPlanElement planElement in Tool.PlanningView.CurrentBuilding.GetPlanElementsForFloor(Tool.PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects))
+         {
+            foreach (IEditElement editElement in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(planElement))
+            {
+               if (editElement is RoomEditElement)
+               {
+                  editElement.Highlighted = false;
+               }
+            }
+         }
+
+         Tool.HighlightedRoomEditElements.Clear();
+      }
+
+      #endregion Private Methods 
       #endregion Methods 
    }
 }
